Dynamic tab pages and wizard pages describe their parent as one text in the form view=".." see=".." filter="..", and tab pages describe key mappings as ChildField:ParentField pairs joined by commas. The attributes only hand these texts back raw, so everyone who reads them has to take the format apart, and a mistyped registration goes unnoticed. Let a reader get the view, see, filter and individual field pairs directly from the registration, with a clear format error when the text is malformed. Existing registrations, constructors and raw properties must behave exactly as they do today.

The attributes here carry two small text formats. ParentObject on the tab page and wizard page attributes is documented as view=".." see=".." filter="..", and ParentKeyMappings is documented as pairs of child and parent fields, with a colon inside a pair and a comma between pairs. Both are plain auto-properties with a private setter, so a reader gets back precisely the text the constructor received. The format exists only in the comments; nothing next to those properties interprets it.

That leaves each reader to write its own splitter. Probably whatever hosts the pages already does this somewhere, and that code should be looked at before anyone moves it over. The gap itself is clear from the attributes alone: the type that defines the format is the natural place to interpret it, and today it offers only the raw text.

The parent object text is easy to split wrongly. Take view="ORDERS" see="" filter="STATE = 'Open'". Today ParentObject returns that whole string. A reader that splits on spaces cuts the filter into three pieces, and one that splits on equals signs cuts it in the middle as well. The only reliable boundary is the double quote, so the parser has to find the opening =" and then run to the next double quote.

With the new method the same text gives View as ORDERS, See as an empty string and Filter as STATE = 'Open'. In the first round the =" sits at index 4 and the closing quote at index 12, so the value is the six characters between them. The remainder is trimmed at the front and the loop goes on with see, then filter, until nothing is left.

Mappings have a similar trap. Because the constructor takes a params array, one registration can pass "ORDER_NO:ORDER_NO" and "LINE:LINE_NO" as two strings, while another passes "ORDER_NO:ORDER_NO,LINE:LINE_NO" as one string in the documented comma form. Today the first gives an array of length 2 and the second an array of length 1, although both mean the same thing. The new reading walks every string and splits each on commas, so both give two pairs in the order written.

Null is the other thing a reader must handle. The six-argument constructor passes null for the array, and its comment warns that a reader of the property must allow for it. I do not want to turn that null into an empty array, because something may tell the two apart. The property stays as it is and the new method returns an empty list for null, which spares new readers the check. The comment gets a sentence saying so.

I considered parsing in the constructors and storing the parts. That would make a malformed registration throw as soon as the attribute is instantiated, which may happen while a whole assembly is being scanned, and could break a page that loads today. It would also add instance fields to the attributes, and the base Attribute equality compares fields, so freshly parsed objects could make equal registrations compare unequal. Parsing on request avoids both problems, at the cost of repeating a cheap split on each call.

I also considered three properties, one per part, on each of the two page attributes. That duplicates the set, and a property getter that throws for bad text is unpleasant to meet in a debugger or in code that enumerates properties. A method returning one small object says that work is being done, and both page attributes can share the type. The field pairs get a small type of their own rather than a KeyValuePair, since key and value would not say which side is the child.

Malformed text needs a decision. A misspelt part such as veiw="ORDERS" could be ignored, but then View comes back empty and the reader cannot distinguish a typo from a part left out on purpose. A dropped key mapping is worse, because the child page would be filtered by fewer keys than its author wrote. So both parsers throw a FormatException that quotes the offending text. An unknown part name, a repeated part, a missing closing quote or stray text after the last part all fail this way.

Leaving a part out is not an error. The shorter constructors already use string.Empty for omitted texts, so a missing see or filter reads as an empty string too. This means see="" and no see at all look the same through the new type. I accept that, because the raw property is still there for anyone who needs the difference. A null or blank ParentObject likewise gives a reference with three empty parts.

For mappings, a null or blank string within the array is skipped, on the same idea that empty text means nothing was supplied. An empty pair inside a non-blank string is different: "LINE:LINE_NO," ends in a comma with nothing after it, and that looks like an unfinished entry, so it throws. A pair must split into exactly two fields on the colon, and neither may be blank. Fields are trimmed, which permits a space after a comma.

Part names are matched exactly in lower case, as the format writes them, and no space is allowed on either side of the equals sign. There may be registrations somewhere that are looser than this and still work with an existing parser. They keep working, because nothing calls the new methods on their behalf, but anyone moving a reader over should check for them first. A double quote inside a value cannot be expressed, since the format defines no escape, and I do not want to invent one here.

The header comment needs correcting as well, because it says each attribute only stores its constructor arguments. It should still say that the arguments are stored as given, and add that the parent texts can be read in parts and are checked only at that point. The second point matters to someone wondering why a bad registration compiles and loads without complaint. The generic collections namespace has to be imported for the list and the dictionary.

Tests should pin the filter that contains spaces and an equals sign, parts given in a different order, a missing part, a null parent text, and each failure: unknown name, repeated name, unclosed quote. For mappings they should show that the two-string and comma-joined forms give equal results, that a tab page built without mappings gives an empty list while ParentKeyMappings is still null, and that a pair without a colon throws. One more test should construct an attribute with malformed text and confirm that the constructor succeeds and ParentObject returns the text untouched.

@@ -2,11 +2,13 @@
  * Defines the attributes through which a class registers as a window for a view and entity, as a
  * dynamic tab page or wizard page under a parent object, as a task parameter sheet or report
  * dialog, or as a target for dynamic menus. It also defines a marker for page URL parameters. Each
- * attribute only stores its constructor arguments in read-only properties. The shorter
+ * attribute stores its constructor arguments as given in read-only properties. The shorter
  * constructors chain to the longest one and supply empty strings, None, false or null for what
- * they omit.
+ * they omit. The texts that name a parent object or map its keys can also be read in parts, and
+ * are checked against their format only then.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Weltador.Elredor.ApplicationForms
 {
@@ -95,7 +97,7 @@
       /// <summary>
       /// Passes null for the params array, which C# takes as the array itself. Every shorter
       /// constructor therefore leaves ParentKeyMappings null rather than empty, and a reader of the
-      /// property must allow for null.
+      /// property must allow for null. GetParentKeyMappingPairs does so and gives an empty list.
       /// </summary>
       public ElredorDynamicTabPageAttribute(string parentObject, string windowVersion, string tabTag, string tabTitle, int ordinal, bool isHomePage) : this(parentObject, windowVersion, tabTag, tabTitle, ordinal, isHomePage, null)
       {
@@ -119,8 +121,17 @@
       /// <summary>
       /// Parent object handled by parent client, this could also be a dynamic parent registration inside the same RC. 
       /// Format: view=".." see=".." filter=".."       
+      /// The text is kept as given; GetParentObjectReference splits it.
       /// </summary>
       public string ParentObject { get; private set; }
+
+      /// <summary>
+      /// Splits ParentObject anew on each call. Throws a FormatException if it breaks the format.
+      /// </summary>
+      public ElredorParentObjectReference GetParentObjectReference()
+      {
+         return ElredorParentObjectReference.Parse(ParentObject);
+      }
 
       public string WindowVersion { get; private set; }
 
@@ -138,6 +149,15 @@
       /// Format ChildObjectField1:ParentSourceField1,ChildObjectField2:ParentSourceField2
       /// </summary>
       public string[] ParentKeyMappings { get; private set; }
+
+      /// <summary>
+      /// Splits ParentKeyMappings into single pairs, in the order written. The list is empty when
+      /// there are no mappings. Throws a FormatException if a pair breaks the format.
+      /// </summary>
+      public IList<ElredorParentKeyMapping> GetParentKeyMappingPairs()
+      {
+         return ElredorParentKeyMapping.ParseAll(ParentKeyMappings);
+      }
    }
 
 
@@ -172,12 +192,76 @@
       /// <summary>
       /// Parent object handled by parent client, this could also be a dynamic parent registration inside the same RC. 
       /// Format: view=".." see=".." filter=".."       
+      /// The text is kept as given; GetParentObjectReference splits it.
       /// </summary>
       public string ParentObject { get; private set; }
 
+      /// <summary>
+      /// Splits ParentObject anew on each call. Throws a FormatException if it breaks the format.
+      /// </summary>
+      public ElredorParentObjectReference GetParentObjectReference()
+      {
+         return ElredorParentObjectReference.Parse(ParentObject);
+      }
+
       public string ResourceId { get; private set; }
 
       public string Title { get; private set; }
+   }
+
+
+   /// <summary>
+   /// The parts of a parent object text in the format view=".." see=".." filter="..". A part that
+   /// the text leaves out is string.Empty.
+   /// </summary>
+   public sealed class ElredorParentObjectReference
+   {
+      private static readonly string[] PartNames = { "view", "see", "filter" };
+
+      private ElredorParentObjectReference(Dictionary<string, string> parts)
+      {
+         View = GetPart(parts, "view");
+         See = GetPart(parts, "see");
+         Filter = GetPart(parts, "filter");
+      }
+
+      public string View { get; private set; }
+
+      public string See { get; private set; }
+
+      public string Filter { get; private set; }
+
+      /// <summary>
+      /// The parts may come in any order, each at most once. A value runs to the next double quote,
+      /// so spaces and equals signs inside a filter belong to the filter.
+      /// </summary>
+      internal static ElredorParentObjectReference Parse(string parentObject)
+      {
+         Dictionary<string, string> parts = new Dictionary<string, string>();
+         string text = (parentObject ?? string.Empty).Trim();
+
+         while (text.Length > 0)
+         {
+            int open = text.IndexOf("=\"", StringComparison.Ordinal);
+            int close = open < 0 ? -1 : text.IndexOf('"', open + 2);
+            string name = open < 0 ? string.Empty : text.Substring(0, open);
+            if (close < 0 || Array.IndexOf(PartNames, name) < 0 || parts.ContainsKey(name))
+            {
+               throw new FormatException("Parent object '" + parentObject + "' does not follow the format view=\"..\" see=\"..\" filter=\"..\".");
+            }
+
+            parts.Add(name, text.Substring(open + 2, close - open - 2));
+            text = text.Substring(close + 1).TrimStart();
+         }
+
+         return new ElredorParentObjectReference(parts);
+      }
+
+      private static string GetPart(Dictionary<string, string> parts, string name)
+      {
+         string value;
+         return parts.TryGetValue(name, out value) ? value : string.Empty;
+      }
    }
 
 
@@ -270,4 +354,54 @@
 
       public string[] Pages { get; private set; }
    }
+
+   /// <summary>
+   /// One pair of a parent key mapping, written as ChildField:ParentField.
+   /// </summary>
+   public sealed class ElredorParentKeyMapping
+   {
+      private ElredorParentKeyMapping(string childField, string parentField)
+      {
+         ChildField = childField;
+         ParentField = parentField;
+      }
+
+      public string ChildField { get; private set; }
+
+      public string ParentField { get; private set; }
+
+      /// <summary>
+      /// Each string may hold one pair or several separated by commas. Null and blank strings are
+      /// skipped, but an empty pair next to a comma is an error.
+      /// </summary>
+      internal static IList<ElredorParentKeyMapping> ParseAll(string[] parentKeyMappings)
+      {
+         List<ElredorParentKeyMapping> mappings = new List<ElredorParentKeyMapping>();
+         if (parentKeyMappings == null)
+         {
+            return mappings;
+         }
+
+         foreach (string text in parentKeyMappings)
+         {
+            if (text == null || text.Trim().Length == 0)
+            {
+               continue;
+            }
+
+            foreach (string pair in text.Split(','))
+            {
+               string[] fields = pair.Split(':');
+               if (fields.Length != 2 || fields[0].Trim().Length == 0 || fields[1].Trim().Length == 0)
+               {
+                  throw new FormatException("Parent key mapping '" + text + "' does not follow the format ChildField:ParentField,ChildField:ParentField.");
+               }
+
+               mappings.Add(new ElredorParentKeyMapping(fields[0].Trim(), fields[1].Trim()));
+            }
+         }
+
+         return mappings;
+      }
+   }
 }
